The abstract scatter popup repeats itself in a few places. Handing the choice to `Finished` is written out both for the start button and for an empty server response. `ParseResponse` sets the feature type in each of its four branches and mixes that decision with working out the win. The loop that finds the pick buttons also needs an extra index copy just for its click handler. Please simplify this so that each rule is stated once and the order of prizes is easy to read. Machines built on this popup must notice no difference in behaviour.

The popup has three small jobs whose code is more tangled than the jobs are: wiring up the nodes, ending the popup, and turning the picked item into a prize. None of them is wrong today. The cost falls on the reader and on the next person who has to change one of the rules, so the aim is to state each rule once and leave every result as it is.

The prize is the biggest part. `ParseResponse` walks an if/else chain over `info`, and every branch assigns `gameSelected.Type`, while three of the four also assign `gameSelected.TotalWin`. Two questions are answered together: which feature the item gives, and how much it is worth. The order of the checks matters, because an item flagged `Bonus` wins over one with free spins, and free spins win over respins. That order is only visible after reading past the assignments in between.

I want the first question answered by one method that does nothing else. `GetPrizeType` returns `FeaturedType.Bonus`, `FreeSpins`, `Respins` or `Coins`, with the same conditions in the same order: the flag first, then `FreeSpinCount > 0`, then `ReSpinCount > 0`, and coins when nothing matched. `ParseResponse` then assigns the type once and uses a `switch` to choose the amount. The price is that three of the feature names appear in both methods. I accept that, because the order of precedence now lives only in `GetPrizeType` and the order of the `switch` cases carries no meaning.

The obvious alternative is a small setter that takes a type and a win and is called from each branch. I decide against it for two reasons. The bonus branch sets no win at all, so it would need a special value or a second form of the setter. The parameter would also force me to pick one numeric type for the counts and for `info.BetMultiplier * TotalBet`, whereas a direct assignment to `TotalWin` keeps whatever conversions apply now.

The bonus case deserves care. Today the bonus branch leaves `TotalWin` untouched; it does not write zero. In the `switch` I therefore give `Bonus` no case, and the summary of `ParseResponse` says that the win of a bonus is left as it is. Writing zero would look tidier, but it would be a new assignment that the present code does not make, and a subclass that has already filled in the win would lose its value.

Take an item with `Bonus` false, `FreeSpinCount` 10 and `ReSpinCount` 3. The present chain skips the first branch, enters the second, and sets the type to `FreeSpins` and the win to 10; the respins are ignored. Under the new lines `GetPrizeType` returns `FreeSpins` at its second check, and the matching case sets the win to 10. If the same item has `Bonus` true, both forms give the type `Bonus` and leave `TotalWin` alone.

Now take an item with no bonus, both counts at 0, a `BetMultiplier` of 5, and a `TotalBet` of 200. The present code falls through to the last branch, sets the type to `Coins` and computes a win of 1000. The new code reaches the final return of `GetPrizeType`, and the `Coins` case computes the same product. A negative count fails the `> 0` check in both forms, so it also falls through to the next rule.

Ending the popup is the second repetition. The start button's click handler and `OnEmptyResponse` both call `Finished(GameSelected)`. I give that step a private method, `EndPopup`, and call it from both. The timing has to stay the same: `Finished` is a delegate and `GameSelected` changes when a pick is made, so both must be read when the popup ends and not when the button is wired. Since the handler remains a lambda that calls `EndPopup` on click, both are still read at that moment. `OnEmptyResponse` still assigns the blank `GameSelected` before it ends the popup.

The third part is the loop in `PostInitialize`. It copies `i` into `index` because a lambda that captured the loop variable itself would see its final value on every click. The copy is correct, but it is easy to remove by mistake. If finding and wiring one button is its own method, `FindPickButton`, the index arrives as a parameter and each call has its own. The trap disappears and the loop body becomes a single assignment.

I considered letting the start button go through the same helper, since it is also a search followed by a subscription. The two differ in one respect that matters: the start button is subscribed with `?.`, so a scene without one is tolerated, whereas a pick button is subscribed without that check. Merging them would either hide a missing pick button or make the start button mandatory. I keep them apart and leave both treatments of a missing node as they stand.

The signatures of `ParseResponse` and `OnEmptyResponse` stay exactly as they are, including the `response` parameter that `ParseResponse` does not read, because both are protected virtual and machine popups probably override them. The three new methods are private, so they add nothing for a subclass to depend on. One detail differs inside: `SelectedInfo` is now read once in `ParseResponse` and once in `GetPrizeType`. It is probably a plain lookup of the picked item, in which case a second read is harmless, but that is worth checking before merging.

A test should pin down the precedence with items that match several rules at once: bonus with free spins, and free spins with respins. It should also cover the coins product, and a bonus item whose `TotalWin` was set beforehand and must survive. For the wiring, clicking two different buttons should ask for two different indices. For the ending, replacing `Finished` after `PostInitialize` and then clicking the start button should call the new delegate with the current `GameSelected`.

@@ -59,12 +59,18 @@
             Buttons = new AbstractNode[configuration.ButtonCount];
             for (var i = 0; i < Buttons.Length; i++)
             {
-                var index = i;
-                Buttons[i] = _sceneObject.BfSearch<AbstractNode>(string.Format(configuration.ButtonNamePattern, i));
-                Buttons[i].SubscribeOnClicked(async () => await OnButtonSelected(index));
+                Buttons[i] = FindPickButton(string.Format(configuration.ButtonNamePattern, i), i);
             }
             StartButton = _sceneObject.BfSearch<AbstractNode>(configuration.StartButtonNamePattern);
-            StartButton?.SubscribeOnClicked(() => Finished(GameSelected));
+            StartButton?.SubscribeOnClicked(() => EndPopup());
+        }
+
+        /// <summary>Finds one pick button by its name; a click on it picks the index given.</summary>
+        private AbstractNode FindPickButton(string buttonName, int index)
+        {
+            var button = _sceneObject.BfSearch<AbstractNode>(buttonName);
+            button.SubscribeOnClicked(async () => await OnButtonSelected(index));
+            return button;
         }
 
         /// <summary>
@@ -92,33 +98,55 @@
         protected virtual void OnEmptyResponse()
         {
             GameSelected = new GameSelected();
+            EndPopup();
+        }
+
+        /// <summary>Ends the popup with the choice as it stands at this moment.</summary>
+        private void EndPopup()
+        {
             Finished(GameSelected);
         }
 
-        /// <summary>Bonus, then free spins, then respins; else coins: the bet multiplier times the total bet.</summary>
+        /// <summary>
+        /// Reads the picked item's prize: its type, and the win that goes with it. The win is the count of free spins
+        /// or respins, or for coins the bet multiplier times the total bet; a bonus leaves the win as it is.
+        /// </summary>
         protected virtual void ParseResponse(ScatterResponse response)
         {
             var gameSelected = GameSelected;
             var info = gameSelected.SelectedInfo;
+            gameSelected.Type = GetPrizeType(gameSelected);
+            switch (gameSelected.Type)
+            {
+                case FeaturedType.FreeSpins:
+                    gameSelected.TotalWin = info.FreeSpinCount;
+                    break;
+                case FeaturedType.Respins:
+                    gameSelected.TotalWin = info.ReSpinCount;
+                    break;
+                case FeaturedType.Coins:
+                    gameSelected.TotalWin = info.BetMultiplier * TotalBet;
+                    break;
+            }
+        }
+
+        /// <summary>Bonus, then free spins, then respins; else coins.</summary>
+        private static FeaturedType GetPrizeType(GameSelected gameSelected)
+        {
+            var info = gameSelected.SelectedInfo;
             if (info.Bonus)
             {
-                gameSelected.Type = FeaturedType.Bonus;
+                return FeaturedType.Bonus;
             }
-            else if (info.FreeSpinCount > 0)
+            if (info.FreeSpinCount > 0)
             {
-                gameSelected.Type = FeaturedType.FreeSpins;
-                gameSelected.TotalWin = info.FreeSpinCount;
+                return FeaturedType.FreeSpins;
             }
-            else if (info.ReSpinCount > 0)
+            if (info.ReSpinCount > 0)
             {
-                gameSelected.Type = FeaturedType.Respins;
-                gameSelected.TotalWin = info.ReSpinCount;
+                return FeaturedType.Respins;
             }
-            else
-            {
-                gameSelected.Type = FeaturedType.Coins;
-                gameSelected.TotalWin = info.BetMultiplier * TotalBet;
-            }
+            return FeaturedType.Coins;
         }
     }
 }
